The mini-mission pointer tutorial appears as soon as its delay ends, even if the button it points at is still hidden, so it can point at nothing. The shown count is still used up by that showing. Scenes need an option to wait until the button is actually visible, with an optional time limit after which the tutorial gives up.

Scenario waits StartTime seconds with WaitForSeconds and then shows the tutorial at once. It hides HideCam, spawns Pref under MainGUI, projects Btn's position through Cam into the tutorial camera and increments Tut.Done. It never checks whether Btn is active. Some stage screens probably reveal their buttons later or only under some conditions. In that case the pointer appears over an empty spot, and one of the allowed showings is spent on it.

I am adding two public fields. WaitForBtn turns the behaviour on. BtnTimeout sets how many seconds the tutorial waits for the button. Both default to false and zero, so existing scenes that only set Id, StartTime, Pref, Btn, Cam, HideCam, StageID and MiniMissionId behave exactly as before. After the StartTime delay, when WaitForBtn is set, Scenario yields one frame at a time while Btn.activeInHierarchy is false. I use activeInHierarchy rather than activeSelf because a button under an inactive panel is just as invisible. The wait sits before HideCam is touched. If the wait runs out, the component destroys itself with yield break, so HideCam stays as it is and Tut.Done does not change. That showing can then happen on a later visit.

The timeout adds up Time.deltaTime, which is scaled time. That matches the existing comment that the delay is kept in scaled time, so the limit does not run down while the game is at time scale zero. A BtnTimeout of zero or less means no limit. I compare with waited >= BtnTimeout, so a limit of exactly N seconds stops at the first frame where N has passed.

Take StartTime 5 and a Btn that becomes active at 8 seconds. Today the tutorial shows at 5 seconds over the hidden button and Done goes up by one. With WaitForBtn set, it shows at about 8 seconds over the visible button. With WaitForBtn set, BtnTimeout 2 and a Btn that never appears, it gives up at about 7 seconds and Done stays the same. A test should cover both of these cases. It should also check that Done is unchanged after the tutorial gives up.

@@ -17,6 +17,12 @@
     public Camera Cam;
     public GameObject HideCam;
     public string MiniMissionId;
+    // When set, Scenario holds the tutorial back after StartTime until Btn is active in the
+    // hierarchy, so the pointer never appears over a hidden button.
+    public bool WaitForBtn;
+    // Longest wait for Btn in seconds of scaled time; zero or less waits without limit. If it
+    // runs out, nothing is shown and the showing is not counted.
+    public float BtnTimeout;
 
     public string StageID;
 
@@ -87,6 +93,21 @@
         // zero.
         yield return new WaitForSeconds(StartTime);
 
+        if (WaitForBtn)
+        {
+            float waited = 0f;
+            while (!Btn.activeInHierarchy)
+            {
+                if (BtnTimeout > 0f && waited >= BtnTimeout)
+                {
+                    Destroy(this);
+                    yield break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         if (HideCam)
             HideCam.SetActive(false);
 
